A receipt is normally several pieces: a title, some lines of text, a code, a paper feed. Today each piece is its own print job, with its own status check and its own output. If the printer stops answering halfway, the customer gets half a receipt, and the user sees one error message for every piece that is left.

Callers should be able to compose a whole receipt, including style changes, and send it in order as a single job with one status check, one output and one result. Printing single pieces must behave exactly as it does now.

Imprimir, AvancaLinha and ImprimirBarCode all have the same shape. Each calls StatusImpressora(false), sends one command to the printer, calls ImpressoraOutput and returns true. If the status is bad, it shows a long Toast and returns false. A GediException shows its own message and also returns false. That suits one isolated piece, but the class has no notion of several pieces that belong together.

A small receipt shows the cost. Take Imprimir("CUPOM", Alinhamento.CENTER, true), Imprimir("Total: 10,00"), ImprimirBarCode("123", 200, 200, TipoBarCode.QR_CODE) and AvancaLinha(50). With a healthy printer, the present code makes four status checks and four calls to ImpressoraOutput. If the printer goes bad after the second call, the first two calls have already returned true and their output has been requested. The other two each show "Error de comunicação com a impressora." and return false. The caller holds two true results and two false ones, and probably a strip of paper that is half a receipt.

The caller cannot repair this from outside. Checking the status beforehand doesn't help, because every method checks again and outputs on its own. Joining the text into one string doesn't help either: the style is set per Imprimir call, and a bar code is a different command. The grouping has to live where the check and the output live.

I want one public method that takes a function which builds the receipt. Inside that function the caller uses the same Imprimir, AvancaLinha and ImprimirBarCode as always, and the pieces go out together when it returns. The method is ImprimirCupom, and it passes the Impressao instance to the function so the calls read naturally. The alternative is a pair of begin and end methods, but then a forgotten end, or an exception between the two, leaves the object silently swallowing every later print. With a function argument, a finally block always closes the receipt.

The second choice is whether the pieces go to the printer as they are composed, with only the output held back, or are queued and replayed. Sending them straight away is shorter. However, the building function is the caller's code and may fail for reasons unrelated to printing, such as a missing value. By then some commands would already be with the SDK, and they might come out with the next job. With a queue, nothing reaches the printer until the receipt is fully composed, so a failure while building drops it cleanly and the exception reaches the caller unchanged.

For the queue to work, the three methods need one common gate, and their duplicated bodies are already asking for one. I move the status check, output, Toast and catch into a private Executa that takes the command as a System.Action. When no receipt is open, it does what each method does now, in the same order and with the same messages. When one is open, it adds the command to the list and returns true. Without this gate I would need the same queueing branch three times beside three copies of the error handling.

ConfiguraImpressora needs care. It is public and takes effect at once, which is wrong inside a receipt: a caller who sets a style, prints a bar code and sets another style would have both styles applied before the bar code is replayed. The bar code relies on the style already configured, so it would come out with the wrong one. ConfiguraImpressora therefore queues itself while a receipt is open. On replay the list field is already null, so the same method runs through to its normal body, and Imprimir can keep calling it from inside its command without being queued again.

That ordering is the delicate part. ImprimirCupom keeps the list in a local variable, clears the field in the finally block, and only then hands the replay to Executa. If the field were still set at that moment, Executa would append the replay to the very list it is meant to send, and nothing would print. Clearing first removes that trap, and it also means the object is back to normal behaviour whatever the printer answers.

With the new code the four-piece example makes one status check, replays the four pieces in order and calls ImpressoraOutput once. If the status is bad, there is one Toast and a single false, and none of the four commands is sent. If a command throws GediException during replay, the existing catch shows its message, returns false, and the later pieces and the output are skipped. This cannot promise that paper never stops halfway, since a printer can still fail while it is outputting, but it removes the gaps between the jobs.

Some smaller cases need a decision. A receipt composed inside another one joins the outer one, because a helper that prints a footer may use the same method; the inner call returns true and the outer call gives the real result. An empty receipt returns true without touching the printer, since there is nothing to send and nothing has failed. Within the building function, true from a print method means only that the piece was accepted, and the documentation of ImprimirCupom has to say so, because outside a receipt the same value means that the output was requested.

Style changes also differ slightly inside a receipt. Called on its own, ConfiguraImpressora does not depend on a status check. Queued, it is applied only if the receipt passes the check, so a refused receipt leaves the previous style in place. I think that is the better result, since a receipt that was never sent should leave no trace. After a receipt that was sent, the last style used remains, as the comment at the top already describes for ordinary calls.

One point has to be checked on a device. All styles share one ConfigPrint, and I assume the SDK reads it when each text command is issued, not at ImpressoraOutput. Today every piece has its own output, so the difference never shows. If the SDK read the style late, a centred bold title and a plain total in one receipt would both take the last style. I expect it to be read per command, because the settings are pushed separately from the text, but a receipt with two clearly different sizes should confirm it.

The list is a plain field without a lock. A second thread printing through the same Impressao while a receipt is being composed would have its piece join that receipt. The style is already shared through a single object in the same way, so I treat one instance as belonging to one thread at a time and don't add locking here.

Tests should pin down both paths, with a stand-in for the printer if one can be arranged. A single Imprimir must still give one check, the style, the text and one output, with unchanged defaults such as Tamanho._20. A receipt that mixes text, a direct ConfiguraImpressora, a bar code and a feed must replay in exactly that order with one output. A building function that throws must send nothing, and the next single Imprimir must print immediately. A bad status must give one false and one message, however many pieces there are.

@@ -2,9 +2,10 @@
  * Wraps a Gedi SDK CyvinixPrinter for an Android activity and converts this class's enums into the
  * strings and sizes that the SDK's ConfigPrint takes. The constructor creates one ConfigPrint, and
  * every ConfiguraImpressora call changes it, so a style stays on the printer until the next call
- * replaces it. Each print method first checks StatusImpressora without messages, then sends its
- * command and calls ImpressoraOutput. Failures show a long Toast and return false, but only
- * GediException is caught.
+ * replaces it. The print methods go through Executa, which checks StatusImpressora without
+ * messages, sends the command and calls ImpressoraOutput. Inside ImprimirCupom, they and
+ * ConfiguraImpressora are only queued, and the whole receipt goes out with one check and one
+ * output. Failures show a long Toast and return false, but only GediException is caught.
  */
 using BR.Com.Cyvinix.Gedi;
 using Android.Content;
@@ -23,6 +24,9 @@
         private CyvinixPrinter printer;
         private ConfigPrint configPrint;
 
+        // Pieces of the receipt that ImprimirCupom is building; null while no receipt is open.
+        private System.Collections.Generic.List<System.Action> cupom;
+
         /// <summary>
         /// Milliseconds to sleep before the last status attempt in StatusImpressora.
         /// </summary>
@@ -41,6 +45,39 @@
             ConfiguraImpressora(Alinhamento.LEFT, false, false, false, Fontes.DEFAULT, Tamanho._100);
         }
 
+        /// <summary>
+        /// Envia o comando como um trabalho completo ou, com um cupom aberto, apenas o enfileira.
+        /// </summary>
+        private bool Executa(System.Action comando)
+        {
+            // Nothing touches the printer while a receipt is open; true means only "queued".
+            if (cupom != null)
+            {
+                cupom.Add(comando);
+                return true;
+            }
+
+            try
+            {
+                if (StatusImpressora(false))
+                {
+                    comando();
+                    printer.ImpressoraOutput();
+                    return true;
+                }
+                else
+                {
+                    Toast.MakeText(FActivity, "Error de comunicação com a impressora.", ToastLength.Long).Show();
+                    return false;
+                }
+            }
+            catch (BR.Com.Cyvinix.Gedi.Exceptions.GediException e)
+            {
+                Toast.MakeText(FActivity, e.Message, ToastLength.Long).Show();
+                return false;
+            }
+        }
+
         public bool StatusImpressora(bool AExibeMsg)
         {
             bool ret = false;
@@ -85,6 +122,14 @@
             bool btnNegrito = false, bool btnItalico = false, bool btnSublinhado = false,
             Fontes fonte = Fontes.DEFAULT, Tamanho tamanho = Tamanho._100)
         {
+            // With a receipt open the style is queued too, so it keeps its place between the
+            // pieces. cupom is already null during the replay, which then runs the code below.
+            if (cupom != null)
+            {
+                cupom.Add(() => ConfiguraImpressora(alinhamento, btnNegrito, btnItalico, btnSublinhado, fonte, tamanho));
+                return;
+            }
+
             configPrint.Alinhamento = alinhamento.ToString();
             configPrint.Negrito = btnNegrito;
             configPrint.Italico = btnItalico;
@@ -126,82 +171,64 @@
             bool btnNegrito = false, bool btnItalico = false, bool btnSublinhado = false,
             Fontes fonte = Fontes.DEFAULT, Tamanho tamanho = Tamanho._20)
         {
+            return Executa(() =>
+            {
+                // The style is reapplied on every call, so omitted arguments reset alignment,
+                // bold, italic, underline and font to defaults and size to 20. Settings from
+                // the previous call are not kept.
+                ConfiguraImpressora(alinhamento, btnNegrito, btnItalico, btnSublinhado, fonte, tamanho);
+                printer.ImprimeTexto(mensagem);
+            });
+        }
+
+        public bool AvancaLinha(int linha = 100)
+        {
+            // This does not call ConfiguraImpressora, so it runs under the style the last call
+            // left. linha is passed to the SDK unchanged.
+            return Executa(() => printer.AvancaLinha(linha));
+        }
+
+        /// <summary>
+        /// Usa o estilo já configurado; o tipo vai ao SDK pelo nome da constante.
+        /// </summary>
+        public bool ImprimirBarCode(string texto, int height, int width, TipoBarCode tipo)
+        {
+            // tipo.ToString() sends names such as "QR_CODE" or "EAN_13", so renaming an enum
+            // member changes what the SDK receives.
+            return Executa(() => printer.ImprimeBarCode(texto, height, width, tipo.ToString()));
+        }
+
+        /// <summary>
+        /// Monta um cupom com as chamadas feitas em montagem e o envia como um único trabalho.
+        /// Dentro de montagem, o retorno true indica apenas que o item entrou no cupom.
+        /// </summary>
+        public bool ImprimirCupom(System.Action<Impressao> montagem)
+        {
+            // A receipt built inside another one joins it, and the outer call sends everything.
+            if (cupom != null)
+            {
+                montagem(this);
+                return true;
+            }
+
+            var itens = new System.Collections.Generic.List<System.Action>();
+            cupom = itens;
             try
             {
-                if (StatusImpressora(false))
-                {
-                    // The style is reapplied on every call, so omitted arguments reset alignment,
-                    // bold, italic, underline and font to defaults and size to 20. Settings from
-                    // the previous job are not kept.
-                    ConfiguraImpressora(alinhamento, btnNegrito, btnItalico, btnSublinhado, fonte, tamanho);
-                    printer.ImprimeTexto(mensagem);
-                    printer.ImpressoraOutput();
-                    return true;
-                }
-                else
-                {
-                    Toast.MakeText(FActivity, "Error de comunicação com a impressora.", ToastLength.Long).Show();
-                    return false;
-                }
-            }
-            catch (BR.Com.Cyvinix.Gedi.Exceptions.GediException e)
-            {
-                Toast.MakeText(FActivity, e.Message, ToastLength.Long).Show();
-                return false;
-            }
-        }
-
-        public bool AvancaLinha(int linha = 100)
-        {
-            try
-            {
-                if (StatusImpressora(false))
-                {
-                    // This does not call ConfiguraImpressora, so it runs under the style the last
-                    // call left. linha is passed to the SDK unchanged.
-                    printer.AvancaLinha(linha);
-                    printer.ImpressoraOutput();
-                    return true;
-                }
-                else
-                {
-                    Toast.MakeText(FActivity, "Error de comunicação com a impressora.", ToastLength.Long).Show();
-                    return false;
-                }
-            }
-            catch (BR.Com.Cyvinix.Gedi.Exceptions.GediException e)
-            {
-                Toast.MakeText(FActivity, e.Message, ToastLength.Long).Show();
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Usa o estilo já configurado; o tipo vai ao SDK pelo nome da constante.
-        /// </summary>
-        public bool ImprimirBarCode(string texto, int height, int width, TipoBarCode tipo)
-        {
-            try
-            {
-                if (StatusImpressora(false))
-                {
-                    // tipo.ToString() sends names such as "QR_CODE" or "EAN_13", so renaming an
-                    // enum member changes what the SDK receives.
-                    printer.ImprimeBarCode(texto, height, width, tipo.ToString());
-                    printer.ImpressoraOutput();
-                    return true;
-                }
-                else
-                {
-                    Toast.MakeText(FActivity, "Error de comunicação com a impressora.", ToastLength.Long).Show();
-                    return false;
-                }
-            }
-            catch (BR.Com.Cyvinix.Gedi.Exceptions.GediException e)
-            {
-                Toast.MakeText(FActivity, e.Message, ToastLength.Long).Show();
-                return false;
-            }
+                montagem(this);
+            }
+            finally
+            {
+                // Closed before the replay, so the pieces run instead of being queued again. If
+                // montagem throws, they are dropped and nothing has reached the printer.
+                cupom = null;
+            }
+
+            // An empty receipt has nothing to send.
+            if (itens.Count == 0)
+                return true;
+
+            return Executa(() => itens.ForEach(item => item()));
         }
     }
 }
